EEPROM reads and writes can be sent to an Mxs_K card, but whatever the card answers is thrown away. Replies classed as EEPROM read or write are only logged, whether they come back as the awaited response or arrive on their own. So a caller can ask for EEPROM contents and never get them, and cannot tell whether a write was acknowledged. This card should hand both kinds of reply to subscribers, together with the card and the reply's data. That would make the existing EEPROM maintenance commands usable from application code.

Today the card builds EEPROM frames with Cmd "D": data starting "M" for a write and "N" for a read. Incoming text is classed from Cmd plus Data, so a reply reading "dm…" becomes EepromWrite and "dn…" becomes EepromRead. Both HandleMessageReceivedFromCard and HandleResponseReceived have cases for these two types, but each case is a bare break. The only effect is the Log.Debug line at the top of each method. By contrast, ResetUC and VersionFW replies go to RaiseOnResetUCReceived and RaiseOnVersaoReceived with the frame's Data. That is why version and reset are usable from outside and the EEPROM commands are not.

The cause is simply that nothing exists to raise. The base class offers raise helpers for version and reset, and as far as I can tell none for EEPROM. I could add EEPROM events to CanCard itself. That would reach every sibling card, though, and the EEPROM framing here is specific to this board's "D"/"M"/"N" layout. So I will keep the feature local. I will declare two public events on this class, one for write replies and one for read replies. Each is typed Action<CanCardMxs_K, string> and carries the card and the reply Data. Action comes from System, which is already imported, and this avoids the EventArgs constraint that older framework versions put on EventHandler<T>. Each event gets a small private raise helper next to the other private handlers. The helper copies the delegate to a local before invoking it, so a subscriber that unsubscribes concurrently cannot cause a null call.

I want both routes covered. A reply that matches an outstanding request comes through HandleResponseReceived. One that arrives unsolicited, or after the wait has given up, probably comes through HandleMessageReceivedFromCard. If I wired only one route, some replies would still vanish depending on timing. So in both switches the EepromWrite and EepromRead cases call the new helpers with the frame's Data. That mirrors exactly how ResetUC and VersionFW are already handled in both methods.

I considered one event carrying a flag or the CommandTypes value instead of two separate events. But a read reply holds data the caller wants to parse, while a write reply is essentially an acknowledgement. Two events let a subscriber attach only to the one it cares about, without a type check in every handler. DebugMode replies stay logged only, because nothing was asked for there and their content is just an echo of the on/off state.

Data is passed unchanged, as the existing events do. I do not try to strip a prefix or decode address and value. How Cmd and Data are split when a frame is parsed is decided elsewhere, so trimming here could easily cut the wrong characters.

Take a card that answers a read with Cmd "d" and Data "n001A05FF". The text "dn001A05FF" is classed EepromRead. Today it produces a debug log line and nothing else. After the change, OnE2PromReadReceived fires with this card and "n001A05FF". A write acknowledgement reading "dm001AFF" is classed EepromWrite. Today it is dropped; afterwards OnE2PromWriteReceived fires with "m001AFF". ResetUC, VersionFW, Access, Door, Rex and Master handling is untouched.

Some comments need correcting. The constructor summary says the class keeps no fields of its own, and the field-like events make that false. The summary of HandleMessageReceivedFromCard says the EEPROM types are only logged. The summary of HandleResponseReceived says only ResetUC and VersionFW are passed on. All three get reworded. The factory in CanCard still calls the same constructor with the same arguments, so construction is unchanged. Its return is probably typed as CanCard, though, so subscribers will need the concrete type to attach to these events.

A test should feed frames to both handler methods with EepromRead and EepromWrite, and assert that the matching event fires exactly once with the same Data and the same card instance. It should also assert that the other event does not fire, and that raising with no subscribers does not throw. It should confirm that a DebugMode frame still raises neither event.

@@ -18,13 +18,24 @@
     public class CanCardMxs_K : CanCard
     {
         /// <summary>
-        /// Every argument goes unchanged to the CanCard constructor. The class keeps no fields of
-        /// its own, so CardID, Mode, Tlc and ForcedSentido all come from the base.
+        /// Every argument goes unchanged to the CanCard constructor. Apart from its two EEPROM
+        /// events the class keeps no fields of its own, so CardID, Mode, Tlc and ForcedSentido all
+        /// come from the base.
         /// </summary>
         public CanCardMxs_K(CANConvComm canconvcomm, long bdid, int id, CanCardModes mode, TipoLeituraCartoes tlc, AcessoTipos sentido, CanCardTypes tipoCanCard, long pontoAcessoId, long refeitorioId) :
             base(canconvcomm, bdid, id, mode, tlc, sentido, tipoCanCard, pontoAcessoId, refeitorioId)
         {
         }
+
+        /// <summary>
+        /// Raised with this card and the reply's Data when the card answers an EEPROM write.
+        /// </summary>
+        public event Action<CanCardMxs_K, string> OnE2PromWriteReceived;
+
+        /// <summary>
+        /// Raised with this card and the reply's Data when the card answers an EEPROM read.
+        /// </summary>
+        public event Action<CanCardMxs_K, string> OnE2PromReadReceived;
 
         #region Commandos de Envio
 
@@ -146,9 +157,9 @@
         }
 
         /// <summary>
-        /// ResetUC and VersionFW raise their events with the frame's Data. Access, Rex and Master
-        /// go to the private handlers below. Unknown, DebugMode and the EEPROM types are only
-        /// logged.
+        /// ResetUC and VersionFW raise their events with the frame's Data, and the EEPROM types
+        /// raise this card's EEPROM events with it. Access, Rex and Master go to the private
+        /// handlers below. Unknown and DebugMode are only logged.
         /// </summary>
         protected override void HandleMessageReceivedFromCard(CanFrame frameReceived, CommandTypes tipoFrameReceived)
         {
@@ -167,8 +178,10 @@
                 case CommandTypes.DebugMode:
                     break;
                 case CommandTypes.EepromWrite:
+                    RaiseOnE2PromWriteReceived(frameReceived.Data);
                     break;
                 case CommandTypes.EepromRead:
+                    RaiseOnE2PromReadReceived(frameReceived.Data);
                     break;
                 case CommandTypes.Access:
                     handleAcessRequestReceived(frameReceived);
@@ -190,8 +203,8 @@
         }
 
         /// <summary>
-        /// Only ResetUC and VersionFW replies are passed on through events; every other type is
-        /// logged and dropped.
+        /// ResetUC, VersionFW and the EEPROM replies are passed on through events; every other
+        /// type is logged and dropped.
         /// </summary>
         protected override void HandleResponseReceived(CanFrame ResponseReceived, CommandTypes tipoFrameReceived)
         {
@@ -208,8 +221,10 @@
                 case CommandTypes.DebugMode:
                     break;
                 case CommandTypes.EepromWrite:
+                    RaiseOnE2PromWriteReceived(ResponseReceived.Data);
                     break;
                 case CommandTypes.EepromRead:
+                    RaiseOnE2PromReadReceived(ResponseReceived.Data);
                     break;
                 default:
                     break;
@@ -450,5 +465,17 @@
             SendMasterResponse();
             RaiseOnMasterRequest();
         }
+
+        private void RaiseOnE2PromWriteReceived(string data)
+        {
+            var handler = OnE2PromWriteReceived;
+            if (handler != null) handler(this, data);
+        }
+
+        private void RaiseOnE2PromReadReceived(string data)
+        {
+            var handler = OnE2PromReadReceived;
+            if (handler != null) handler(this, data);
+        }
     }
 }
